ActionButtonLink should stop discarding the page's own onclick script. Today, as soon as an action handler is set, rendering replaces whatever onclick the page put on the link, although a link without a handler keeps it. Pages therefore cannot validate a form, or call off an action, from the link itself. The page's script should run first, with the action posted afterwards unless that script returns false; a true result must still let the post happen. Rendering should also leave the control's Href and onclick as the page set them, so rendering it again gives the same markup.

With a handler set, AddAttributesToRender assigns the handler's NavigateUrl to Href, assigns the result of BuildActionPostAttribute to the onclick attribute, and calls the base method. Both are plain assignments on the control itself. The existing comment admits that a caller's Href is lost, but says nothing of the caller's onclick, which is lost in the same way. Without a handler the method goes straight to the base, so the same onclick survives. Adding a handler thus silently turns off page script that worked before.

The need is for the two scripts to cooperate. Taking over Href is right, because the link has to point at the action's URL when a handler exists, and I keep that in the markup. Onclick is different: the page's script and the posting script can both run, provided the order is fixed and the page has a way to say no.

The obvious answer is to put the page's text in front of the posting script, and it fails on the commonest form of click script. If the page writes return checkForm() and that is simply followed by the posting script, the return ends the handler whatever its value, and the post is never reached. A true result would then let the browser follow Href instead of posting. So I run the page's text inside its own function, call it with the element as this and with the event, and leave the outer handler only when the result is exactly false.

Take return checkForm() as the page's value and call the posting script P. The present lines render an onclick of P alone, and checkForm never runs. The new lines render if((function(event){return checkForm(), a line break, then }).call(this,event)===false)return false;P. When checkForm gives false, the click ends there and the link is not followed; when it gives true, P runs as it does now. A script with no return, such as track(), yields undefined, which is not false, so the post goes ahead.

The line break before the closing brace is deliberate: a page script that ends in a line comment would otherwise comment out the rest of the wrapper. The wrapper also contains no quotes, ampersands or angle brackets, so it adds nothing that attribute encoding has to deal with. When the page has set no onclick, or an empty one, the posting script is used by itself and the onclick value is what it is today.

Combining the scripts makes the old habit of writing back to the control harmful. On a second render of the same instance, the onclick read at the start would already hold the combined script, and it would be wrapped again with the post inside it. I therefore remember both values, set the rendered ones only around the base call, and restore them in a finally block so that an exception does not leave the control altered. An onclick that was absent is removed rather than set to null, so no empty entry lingers. Code that reads Href after rendering now gets the page's value rather than the handler's URL. This relies on the base method handing the attributes to the writer during that call, which is probably so but worth checking in ButtonLink, along with its Href setter accepting whatever its getter returned.

ConfirmationMessage needs a word of documentation, since the order is now visible to users. The existing comment says the posting script uses the confirmation setting, so the page's script comes before any question, and a false result means the question is probably never asked. The class and ActionHandler comments should state the contract as well.

Tests should pin down the rendered onclick with no page script, with a returning script and with one ending in a line comment. They should also render one instance twice and compare the markup, and check that Href and onclick afterwards equal what was set, including when the base call throws. A browser check of false, true and undefined results would cover the wrapper itself.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A button-styled link that posts an ActionHandler to the server that will raise server-side events when queried.
     /// </summary>
+    /// <remarks>
+    /// An onclick script set on the link by the page runs before the action is posted. If that script
+    /// returns false, the action is not posted and the link is not followed.
+    /// </remarks>
     public sealed class ActionButtonLink : ButtonLink, IActionPoster
     {
         /// <summary>
@@ -41,9 +45,14 @@
         public PartialRenderDirective UpdateOnClose { get; set; }
 
         /// <summary>
-        ///Gets or sets the action handler that should be invoked.
+        /// Gets or sets the action handler that should be invoked. When set, the link is rendered with
+        /// the handler's URL in place of <c>Href</c>; the control's own <c>Href</c> is left as it was.
         /// </summary>
         public ActionHandlerDirective ActionHandler { get; set; }
+        /// <summary>
+        /// Gets or sets the confirmation message used when the action is posted. The page's own onclick
+        /// script runs before the posting script that uses this message.
+        /// </summary>
         public string ConfirmationMessage { get; set; }
 
         /// <summary>
@@ -60,12 +69,38 @@
             // With no handler, no onclick is added and any Href already set is kept.
             if (this.ActionHandler == null) { base.AddAttributesToRender(writer); return; }
             
-            // Href is overwritten with the handler's URL, so a value set by the caller is lost
-            // whenever a handler exists. The onclick posts the action using this control's close,
-            // confirmation and update settings.
-            this.Href = ActionHandler.NavigateUrl;
-            this.Attributes["onclick"] = CExtensionsEx.BuildActionPostAttribute(this);
-            base.AddAttributesToRender(writer);
+            // Href and onclick hold the handler's values only while the attributes are written. The
+            // caller's values are put back afterwards, so that a second render does not wrap the
+            // output of the first.
+            var callerHref = this.Href;
+            string callerOnClick = this.Attributes["onclick"];
+            try
+            {
+                // The onclick posts the action using this control's close, confirmation and update
+                // settings.
+                this.Href = ActionHandler.NavigateUrl;
+                this.Attributes["onclick"] = CombineScripts(callerOnClick, CExtensionsEx.BuildActionPostAttribute(this));
+                base.AddAttributesToRender(writer);
+            }
+            finally
+            {
+                this.Href = callerHref;
+                if (callerOnClick == null) { this.Attributes.Remove("onclick"); }
+                else { this.Attributes["onclick"] = callerOnClick; }
+            }
+        }
+
+        /// <summary>
+        /// Builds an onclick that runs the caller's script and then, unless it returned false, the
+        /// posting script.
+        /// </summary>
+        private static string CombineScripts(string callerScript, string postScript)
+        {
+            if (string.IsNullOrEmpty(callerScript)) { return postScript; }
+
+            // The caller's script gets a function of its own, so that "return true" does not skip the
+            // post. The line break keeps a trailing line comment from swallowing the closing brace.
+            return "if((function(event){" + callerScript + "\n}).call(this,event)===false)return false;" + postScript;
         }
     }
 }
